The constants tests repeat the same reflection reads in several places. Key values are pulled out with the same select-and-cast in two tests, and named static fields are fetched and cast by hand three times. Each read should be written once so the tests stay consistent as tables are added.

Two tests need the integer values of a table's keys. `KeyTableRunsFromZeroToNumberOfKeysWithoutGapOrRepeat` and `FlagSetHoldsDistinctSingleBitsCountedByNumberOfKeys` both write `Keys(table).Select(f => (int)f.GetValue(null))`, and the first then sorts the result. Reading a named static field also appears three times, each as `table.GetField(...).GetValue(null)` plus a cast. These are `NumberOfKeys`, the `names` array and the `types` array. If a table ever needs a different way to read its members, every copy would have to change together.

I am adding two small helpers next to `Keys` and `NumberOfKeys`. `KeyValues` returns the int values of a table's keys, in the order reflection lists them. `StaticValue<T>` reads a public static field by name and casts it to `T`. `NumberOfKeys` becomes a one-line call to `StaticValue<int>`. The flag test takes `KeyValues(table)` directly. The range test applies its `OrderBy` to that result. `NamesAndTypesHoldAnEntryForEveryKey` reads `names` and `types` through `StaticValue<String[]>` and `StaticValue<Array>`. I am keeping `Keys` itself, because the names test needs each `FieldInfo` to get at the key's name, not only its value. A single helper that returned only values would not serve that test.

Nothing about the checks changes. The casts are the same ones as before, just written once. A missing field still fails the same way, with `GetField` returning null and `GetValue` throwing on it. A non-int constant still fails the int cast. The order of values handed to the flag test is the same `Keys` order, and that test only checks each value's bits, counts the values and checks distinctness, so order does not matter there.

Take a table whose keys hold 2, 0 and 1 with `NumberOfKeys` 3. Today the range test sorts the selected values to {0,1,2} and compares them with `Enumerable.Range(0, 3)`. After the change it sorts `KeyValues(table)` to the same {0,1,2} against the same range, so the test passes as before. A flag table with constants 0, 1 and 4 gives three values either way. The non-zero flags {1,4} pass the single-bit check, and the count of 3 is still compared with `NumberOfKeys`.

@@ -26,7 +26,23 @@
 
         private static int NumberOfKeys(Type table)
         {
-            return (int)table.GetField("NumberOfKeys").GetValue(null);
+            return StaticValue<int>(table, "NumberOfKeys");
+        }
+
+        /// <summary>
+        /// The values of a table's keys, in the order reflection lists the fields.
+        /// </summary>
+        private static int[] KeyValues(Type table)
+        {
+            return Keys(table).Select(f => (int)f.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the public static field of a table with the given name.
+        /// </summary>
+        private static T StaticValue<T>(Type table, String name)
+        {
+            return (T)table.GetField(name).GetValue(null);
         }
 
         [Theory]
@@ -38,7 +54,7 @@
         [InlineData(typeof(IPDCParentChild))]
         public void KeyTableRunsFromZeroToNumberOfKeysWithoutGapOrRepeat(Type table)
         {
-            int[] values = Keys(table).Select(f => (int)f.GetValue(null)).OrderBy(v => v).ToArray();
+            int[] values = KeyValues(table).OrderBy(v => v).ToArray();
             // The sorted values must equal 0..N-1 exactly: with NumberOfKeys 3, {0,1,2} passes,
             // while {0,2,3} (a gap) or {0,1,1} (a repeat) fails.
             Assert.Equal(Enumerable.Range(0, NumberOfKeys(table)), values);
@@ -50,7 +66,7 @@
         [InlineData(typeof(IPDCLockmode))]
         public void FlagSetHoldsDistinctSingleBitsCountedByNumberOfKeys(Type table)
         {
-            int[] values = Keys(table).Select(f => (int)f.GetValue(null)).ToArray();
+            int[] values = KeyValues(table);
             int[] flags = values.Where(v => v != 0).ToArray();
             // v & (v - 1) clears the lowest set bit, so it is zero only for single-bit values: 4 &
             // 3 = 0 passes, 6 & 5 = 4 fails.
@@ -66,8 +82,8 @@
         [InlineData(typeof(IPDCParentChild))]
         public void NamesAndTypesHoldAnEntryForEveryKey(Type table)
         {
-            String[] names = (String[])table.GetField("names").GetValue(null);
-            Array types = (Array)table.GetField("types").GetValue(null);
+            String[] names = StaticValue<String[]>(table, "names");
+            Array types = StaticValue<Array>(table, "types");
             foreach (FieldInfo key in Keys(table))
             {
                 int index = (int)key.GetValue(null);
